Content that has no video stream, such as audio-only material, cannot be acquired today. The job fails after the mapping step with a null reference error, and nothing is uploaded. Audio-only content should go through the normal flow: its audio and subtitle streams are uploaded and the events report no video. Content with neither video nor audio should still fail, with a clear message.

Two places assume a video stream always exists. In `SendContentMappedEvent`, `evt.VideoStreamMapping = map(mappings.VideoMapping)` calls the `map` delegate unconditionally, and that delegate reads `mapping.FilePath` straight away. When the mapper finds no video, it probably returns a null `VideoMapping`, and the publish lambda then throws a NullReferenceException. In `UploadFilesToBlob`, the object initializer dereferences `preparedFiles.VideoStream.File` before any audio or subtitle upload happens, and the comment above it says so. As a result, an audio-only job cannot get past either point.

My fix guards both dereferences instead of adding a separate audio-only mode. For the mapped event, a null video mapping becomes a null `VideoStreamMapping`, and the audio and subtitle mapping lists are built exactly as before. For the upload, `UploadedBlobFiles` starts empty and its `VideoStream` is assigned only when a prepared video stream exists. This keeps the order of uploads unchanged: video first when there is one, then audio in list order, then subtitles. I considered a configurable switch on the message, but the upload step already has everything it needs to decide. A missing video is only a problem when there is nothing at all to play.

That last case needs care. If both the video stream and the audio list are empty, quietly publishing `IContentPreProcessed` with no playable media would hide a broken mapping. So I throw an InvalidOperationException with the text "Prepared content contains neither a video nor an audio stream." before anything is uploaded. This happens inside the delegate wrapped by `ExecuteAndRetryAsync`, so the error probably takes the same retry and final-error path as the NullReferenceException does today. The handler's publish of `IContentPreProcessed` already copies `uploadedFiles.VideoStream` directly, and a null there simply reaches the event. Consumers of that event probably need to tolerate a null video, and that still has to be checked. The comment above the upload block becomes false and is rewritten, and so is the `UploadedBlobFiles` summary, which claims that the initializer always fills `VideoStream`.

Examples. First, take prepared content with a null `VideoStream` and two audio streams. Today it throws at `preparedFiles.VideoStream.File` with zero blobs uploaded. After the change, the two audio files are uploaded one after another, `uploadedFiles.VideoStream` is null, and `AudioStreams` holds two entries. Second, take content with a video stream, one audio stream and one subtitle. It uploads three blobs in the same order as now and yields the same `UploadedBlobFiles`. Third, take content with a null video and an empty audio list. It now fails with the new message instead of a NullReferenceException.

Tests should cover three things. The first is an audio-only `ProcessedContent` that uploads only audio and subtitle blobs and leaves `VideoStream` null. The second is an `IContentMapped` publish whose `VideoStreamMapping` is null while `AudioStreamMappings` is populated. The third is content with neither video nor audio, which is rejected with the InvalidOperationException and never calls `UploadFile`.

@@ -196,7 +196,9 @@
 			_publishOnlyServiceBus.Publish<IContentMapped>(evt =>
 															{
 															evt.SetBasicJobProperties(message);
-															evt.VideoStreamMapping = map(mappings.VideoMapping);
+															// Audio-only content has no video mapping, so the event
+															// then carries no video mapping either.
+															evt.VideoStreamMapping = mappings.VideoMapping != null ? map(mappings.VideoMapping) : null;
 															evt.AudioStreamMappings = mappings.AudioMappings.Select(map).ToList();
 															evt.SubtitleStreamMappings = mappings.SubtitleMappings.Select(map).ToList();
 			
@@ -241,16 +243,23 @@
 																			logger: retryLogger.GetLogger());
 												});
 
-			// Uploads run one at a time: video first, then audio in list order, then subtitles. A
-			// null preparedFiles.VideoStream throws here before anything is uploaded.
-			var uploadedFiles = new UploadedBlobFiles
-								{
-								VideoStream = new BlobStream<VideoStreamInfo>
+			// Content must have at least a video or an audio stream; otherwise nothing playable
+			// would be published, so it fails here before anything is uploaded.
+			if (preparedFiles.VideoStream == null && !preparedFiles.AudioStreams.Any())
+				throw new InvalidOperationException("Prepared content contains neither a video nor an audio stream.");
+
+			// Uploads run one at a time: video first, then audio in list order, then subtitles.
+			// Audio-only content has no prepared video stream; VideoStream then stays null and
+			// the uploads start with the audio streams.
+			var uploadedFiles = new UploadedBlobFiles();
+			if (preparedFiles.VideoStream != null)
+				{
+				uploadedFiles.VideoStream = new BlobStream<VideoStreamInfo>
 												{
 												Blob = await uploadAction(preparedFiles.VideoStream.File),
 												StreamInfo = preparedFiles.VideoStream.StreamInfo
-												}
-								};
+												};
+				}
 
 			foreach (var audioStream in preparedFiles.AudioStreams)
 				{
@@ -274,7 +283,8 @@
 
 		/// <summary>
 		/// Both lists are get-only and start empty, so callers can Add to them and they are never
-		/// null; VideoStream is filled by the initializer in UploadFilesToBlob.
+		/// null; VideoStream is set in UploadFilesToBlob only when the content has a prepared video
+		/// stream and stays null for audio-only content.
 		/// </summary>
 		private class UploadedBlobFiles
 			{
